The brick-chain logic only works with exactly twelve rainbow bar images and at least thirteen destruction clips, because the number twelve is written into the code in several places. Giving the bar a different number of images, or supplying fewer clips, causes index errors in the middle of play. The two-second chain window and the 1.2 and 1.0 music pitches are also fixed in code. The chain should take its length from the rainbow bar and cope with a shorter clip list, and the window and pitches should be adjustable in the inspector. Today's setup must behave exactly as it does now.

The "BrickDestroyed" branch of PlaySound drives a small state machine on numberBrickDestroyed. It plays BrickDestroyed[numberBrickDestroyed]. While the count is below 12, it lights rainbowBar at the current index and advances. Otherwise it pins the count at 12, sets rainbowMode, calls paddle.RainbowModeOn() and sets the music pitch to 1.2f. Every request first cancels the pending RestartCounter and then schedules it again 2.0 seconds out. RestartCounter puts everything back and sets the pitch to 1.0f. The doc comments say so openly: rainbowBar needs at least 12 images and BrickDestroyed needs at least 13 clips. Both arrays are public and are sized by whoever sets up the scene. One setup creates exactly 13 clips and 12 bar images by hand, so the code and the data only agree by convention.

Different sizes break the chain in specific ways. Suppose the rainbow bar has 8 images and there are 13 clips. The ninth brick of a chain passes `numberBrickDestroyed < 12` with a count of 8 and indexes rainbowBar[8], which throws. By then CancelInvoke has already run and the Invoke of RestartCounter never runs. The chain therefore never times out. Every later brick throws at the same spot until something else, probably LoseCollider, calls RestartCounter. The exception also escapes into the brick code that called PlaySound, which probably skips whatever that code does next. In the other direction, suppose there are 12 bars and only 6 clips. With sound on, the seventh brick reads BrickDestroyed[6] and throws before any bar is lit or the timer is rescheduled. With sound off, the same chain runs without error, so the failure depends on a player setting. That makes it easy to miss.

I want the length of the rainbow bar to define the chain. A read-only ChainLength returns rainbowBar.Length. The bar check becomes `numberBrickDestroyed < chainLength`, and the else branch pins the count at chainLength. Bricks 1 to ChainLength light images 0 to ChainLength − 1. The next brick after that enters rainbow mode, exactly as the thirteenth brick does today with twelve bars. I read ChainLength into a local once per request, so the comparison and the pinning use the same value.

I also considered a separate public threshold field. It could disagree with the number of bar images, and that brings back the out-of-range index in a new form. The bar already is the visible progress of the chain, so its length is the only number that can't contradict what the player sees. A check in Start that refuses a bad setup would also be wrong. Start runs before any script that fills the arrays might have finished. The scene that builds the arrays in code shows the arrays can be assigned from outside, so a check at first use is the only safe point.

For the clips, a private ChainClip(step) returns BrickDestroyed[Mathf.Min(step, BrickDestroyed.Length − 1)], or null when the array is empty. A shorter clip list then repeats its last clip for the higher steps instead of throwing. The caller plays the clip only when it isn't null. The clip is still chosen before the count advances, so the first brick uses clip 0 and every brick after the last bar uses clip ChainLength, or the last clip when the list is shorter. Mathf comes from UnityEngine, which the class already imports. I leave rainbowBar and BrickDestroyed without null checks. Unity serialises public arrays as empty rather than null, and RestartCounter already runs foreach over rainbowBar without a check. Checking for null in one place only would be inconsistent.

The two-second window and the two pitches become public fields: chainWindow = 2.0f, rainbowPitch = 1.2f and normalPitch = 1.0f. The Invoke uses chainWindow, the rainbow branch sets rainbowPitch and RestartCounter restores normalPitch. These are the same kind of constants, fixed in the chain logic, and a designer who gives the bar a different length will probably want to tune the timing with it. When Unity deserialises a component saved before these fields existed, the field initialisers apply, so existing scenes keep 2.0, 1.2 and 1.0 without being edited.

Nothing callers depend on changes. PlaySound keeps its signature and its name strings. rainbowMode stays a public bool that the ball and brick scripts read, and it is set and cleared at the same moments. RestartCounter stays public with the same effect, since LoseCollider calls it directly. BrickDestroyed and rainbowBar keep their names and types, so the code that assigns 13 clips and 12 images still compiles and still configures the chain it configures today.

One behaviour I keep on purpose: once the chain is full, every further brick calls RainbowModeOn and sets the rainbow pitch again. The existing comment says so, and the paddle or the music might have been reset by something else in between. Applying these only on the transition would be a separate change in behaviour, and this task doesn't call for it. RestartCounter also keeps turning paddle rainbow mode off even when it was never on.

An empty rainbow bar is an edge case. ChainLength is then 0, so the very first brick of a chain goes into the else branch and turns rainbow mode on straight away. That follows from the rule "rainbow once every bar is lit", which is vacuously true with no bars, and it doesn't crash. I think that is a reasonable result for a scene that deliberately has no bar. An empty clip list is the other edge case: the chain runs silently, which matches the existing silent path with sound off.

Shrinking rainbowBar at runtime in the middle of a chain is another case. The count may then sit above the new length. The count is checked against chainLength with `<`, so it falls into the else branch and is pinned down to the new length. The index into rainbowBar is only used when it is below the current length. Growing the bar in the middle of a chain simply lets the count climb further before rainbow mode starts.

The comments need to follow the code. The file header currently says "after twelve" and "two seconds". The doc on numberBrickDestroyed gives the range 0 to 12. The rainbowMode doc says "twelve bricks". The BrickDestroyed doc asks for at least 13 clips. The inline comments in the branch give the fixed indices, and the RestartCounter doc mentions two seconds and pitch 1.0. Each of these becomes false, so each is restated in terms of ChainLength, chainWindow, rainbowPitch and normalPitch. I keep the original Spanish comments and only change "2 segundos" in the last one, because the number is no longer fixed.

Here is the default case under both versions: 12 bars, 13 clips, sound on, 14 bricks in quick succession. Today, bricks 1–12 play clips 0–11 and light bars 0–11. Brick 13 plays clip 12 and turns on rainbow mode at pitch 1.2. Brick 14 plays clip 12 again. Two seconds after brick 14 everything resets to pitch 1.0. The new code gives exactly the same sequence, because ChainLength is 12, the clamp never applies when the array has 13 entries, and the fields hold the old constants.

Here is the 8-bar, 6-clip case. Bricks 1–6 play clips 0–5 and light bars 0–5. Bricks 7 and 8 play clip 5 and light bars 6 and 7. Brick 9 plays clip 5 and turns on rainbow mode, and the chain resets chainWindow seconds after the last brick. Today this chain throws on brick 7 with sound on, or on brick 9 with sound off.

A test should pin down the default sequence above: clip indices, lit bars, when rainbowMode becomes true, pitch 1.2 and then 1.0 after the window. It should also cover a bar shorter than twelve, a clip list shorter than the bar, an empty clip list and an empty bar. Each of these should cause no exception, and in each the chain should still reset after the window. One more check should confirm that a newly added component starts with a window of 2.0 and pitches of 1.2 and 1.0.

@@ -2,9 +2,11 @@
  * Plays sounds and tracks brick-destruction chains. PlaySound maps fixed name strings to clips on
  * a single AudioSource and plays them only while GameControl.control.soundOn is set; unknown names
  * do nothing. Each "BrickDestroyed" request extends a chain that lights one rainbow bar image per
- * brick and, after twelve, turns on rainbow mode on the paddle and raises the music pitch. A
- * delayed RestartCounter ends the chain two seconds after the last destroyed brick. Start looks up
- * the Paddle and Music objects that the chain drives.
+ * brick and, once every bar is lit, turns on rainbow mode on the paddle and raises the music pitch
+ * to rainbowPitch. The chain length follows the size of rainbowBar and the destruction clips
+ * follow BrickDestroyed, so either array can be resized in the inspector. A delayed RestartCounter
+ * ends the chain chainWindow seconds after the last destroyed brick. Start looks up the Paddle and
+ * Music objects that the chain drives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +14,12 @@
 public class AudioCentral : MonoBehaviour
 {
     /// <summary>
-    /// Step in the current chain, from 0 to 12; it indexes both BrickDestroyed and rainbowBar.
+    /// Step in the current chain, from 0 to ChainLength; it indexes rainbowBar and, clamped to the
+    /// last clip, BrickDestroyed.
     /// </summary>
     private int numberBrickDestroyed;
     /// <summary>
-    /// Set once a chain passes twelve bricks; Brick reads it to give double experience.
+    /// Set once a chain passes ChainLength bricks; Brick reads it to give double experience.
     /// </summary>
     public bool rainbowMode;
     private Paddle paddle;
@@ -28,9 +31,25 @@
 
 
     /// <summary>
-    /// Indexed by numberBrickDestroyed, which reaches 12, so the array needs at least 13 clips.
+    /// Indexed by numberBrickDestroyed. With one clip more than there are rainbow bars every step
+    /// has its own sound; a shorter array repeats its last clip and an empty one plays nothing.
     /// </summary>
     public AudioClip[] BrickDestroyed;
+
+    /// <summary>
+    /// Seconds without a destroyed brick after which the chain ends.
+    /// </summary>
+    public float chainWindow = 2.0f;
+
+    /// <summary>
+    /// Music pitch while rainbow mode is on.
+    /// </summary>
+    public float rainbowPitch = 1.2f;
+
+    /// <summary>
+    /// Music pitch restored when the chain ends.
+    /// </summary>
+    public float normalPitch = 1.0f;
 
     // Use this for initialization
     void Start()
@@ -42,6 +61,27 @@
         PlaySound("StartNewLevel");
     }
 
+    /// <summary>
+    /// Number of bricks a chain needs before rainbow mode; one per rainbow bar image.
+    /// </summary>
+    public int ChainLength
+    {
+        get { return rainbowBar.Length; }
+    }
+
+    /// <summary>
+    /// Clip for the given chain step, falling back to the last clip when BrickDestroyed is shorter
+    /// than the chain; null when there are no clips at all.
+    /// </summary>
+    private AudioClip ChainClip(int step)
+    {
+        if (BrickDestroyed.Length == 0)
+        {
+            return null;
+        }
+        return BrickDestroyed[Mathf.Min(step, BrickDestroyed.Length - 1)];
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -200,39 +240,43 @@
             if (GameControl.control.soundOn)
             {
                 // Plays the clip for the current step before advancing, so the first brick uses
-                // clip 0 and every brick after the twelfth uses clip 12; muting skips the sound
-                // but the chain still advances.
-                aSource.PlayOneShot(BrickDestroyed[numberBrickDestroyed]);
-            }
-
+                // clip 0 and every brick after the last bar uses clip ChainLength, or the last clip
+                // when BrickDestroyed is shorter; muting skips the sound but the chain still advances.
+                AudioClip clip = ChainClip(numberBrickDestroyed);
+                if (clip != null)
+                {
+                    aSource.PlayOneShot(clip);
+                }
+            }
+
+            int chainLength = ChainLength;
 
             //Activa barra de colores
-            if (numberBrickDestroyed < 12)
-            {
-                // Bricks 1 to 12 of a chain light bar images 0 to 11, so rainbowBar needs at least
-                // 12 images.
+            if (numberBrickDestroyed < chainLength)
+            {
+                // Bricks 1 to ChainLength of a chain light bar images 0 to ChainLength - 1.
                 rainbowBar[numberBrickDestroyed].enabled = true;
                 numberBrickDestroyed++;
             }
             //Activa el modo arcoiris
             else
             {
-                // Reached on the 13th and every later brick of a chain; the count stays at 12, and
-                // RainbowModeOn and the 1.2 pitch are applied again each time.
-                numberBrickDestroyed = 12;
+                // Reached on every brick after the last bar is lit; the count stays at ChainLength,
+                // and RainbowModeOn and rainbowPitch are applied again each time.
+                numberBrickDestroyed = chainLength;
                 rainbowMode = true;
                 paddle.RainbowModeOn();
-                music.aSource.pitch = 1.2f;
-            }
-            //cuenta de 2 segundos del destructor
-            Invoke("RestartCounter", 2.0f);
-        }
-    }
-
-    /// <summary>
-    /// Runs two seconds after the last "BrickDestroyed" request, because each request cancels the
-    /// pending Invoke first. It clears the chain, hides all bars, turns paddle rainbow mode off and
-    /// restores pitch 1.0, even if rainbow mode was never reached.
+                music.aSource.pitch = rainbowPitch;
+            }
+            //cuenta de segundos del destructor
+            Invoke("RestartCounter", chainWindow);
+        }
+    }
+
+    /// <summary>
+    /// Runs chainWindow seconds after the last "BrickDestroyed" request, because each request
+    /// cancels the pending Invoke first. It clears the chain, hides all bars, turns paddle rainbow
+    /// mode off and restores normalPitch, even if rainbow mode was never reached.
     /// </summary>
     public void RestartCounter()
     {
@@ -241,6 +285,6 @@
 
         foreach (Image image in rainbowBar) { image.enabled = false; }
         paddle.RainbowModeOff();
-        music.aSource.pitch = 1.0f;
+        music.aSource.pitch = normalPitch;
     }
 }
